Most of the event paths in ItemSoundPool repeat the same two FMOD Studio folders, "event:/Combat Sounds/" and "event:/SFX/Props/", typed out in full on every constant. If either folder is renamed or moved in the Studio project, dozens of strings have to be corrected by hand, and one missed or mistyped copy means a wrong path for that sound.

Each of these two folders should be spelled in one place only, with every path under them following from it. All constants keep their names and exact values, so every sound ID plays what it plays today.

The constants in this class are complete FMOD Studio event paths, each written as one literal. That makes any single line easy to read, but the folder part is copied over and over. Forty-one of them begin with "event:/Combat Sounds/" and thirty begin with "event:/SFX/Props/". The part that differs, such as "AK47" or "Train/Horn", is often shorter than the part that is the same.

The cost shows up when the folder itself changes. A folder in a Studio project is something a sound designer can rename, and the path strings here have to follow. With the present lines that means touching every copy, and the compiler gives no help, because a stale path is still a valid string. The same holds for a typing slip: a misspelt folder in one constant looks fine until that one sound is needed in play.

I want the two folders declared once, as private string constants next to HIT_THROW_PARAM, and the seventy-one paths built from them by concatenation. COMBAT_FOLDER holds "event:/Combat Sounds/" and PROPS_FOLDER holds "event:/SFX/Props/". In C#, adding a constant string to a literal is itself a constant expression, so each path can stay a const. Nothing is joined at run time, there is no initialisation order to think about, and the resulting strings are the same characters as now.

Taking two values through: AK47 is the literal "event:/Combat Sounds/AK47" today, and COMBAT_FOLDER followed by "AK47" gives exactly "event:/Combat Sounds/AK47". TRAIN_HORN is "event:/SFX/Props/Train/Horn", and PROPS_FOLDER followed by "Train/Horn" gives the same text. The difference appears only when a folder moves. If the combat folder were to become "event:/Combat/", the present lines need forty-one corrections, while afterwards one changed value carries AK47, FROG_SWIM and HATCHET_ATTACK along together.

The trailing slash belongs in the folder constant and not in each remainder. If it were left out, every remainder would need a leading slash, and forgetting one would produce something like "event:/Combat SoundsAK47", which compiles happily. With the slash inside the shared value, a remainder reads as the path below the folder, and the comment on the two constants says so.

I considered going one level deeper, with a shared value for the frog sounds, the ladder sounds, the shopping cart and so on. Those groups have only a handful of members each and sit on neighbouring lines, so a mismatch among them is easy to spot. A dozen tiny prefixes would make a reader chase two or three names to assemble one path. The two large folders are where the repetition is long and scattered, so that is where a single definition pays for itself.

The character and NPC paths also share a beginning, "event:/Characters/" or "event:/NPC/", and I leave them alone. Below those roots the paths split at once into one folder per character or creature, and the shared root is short. They could follow the same pattern later if their root ever moves, but bringing them in now would make the change much larger for less benefit.

Another route would be to replace the individual constants with a table from sound ID to path. That is a different kind of change: it alters how a sound is looked up, and it would have to find room for the sounds that are not simple plays, such as the fire-burn event whose instance is kept for stopping later. The repetition I am after lives purely in the strings, so I would rather fix it there and leave the lookup untouched. A small function that joins folder and name is no better, since its result could not be a const.

There is a price, and it is worth stating. Searching the source for a full path copied out of Studio, such as "event:/SFX/Props/Fan/Blow", no longer finds the constant. Searching for "Fan/Blow" does, and the remainders are distinctive enough for that to work. The comment above COIL_GUN already advises searching by constant rather than by path, and that advice remains correct. I mention the shorter search in the comment on the new constants so that nobody concludes a path is unused.

Some neighbours look as if they belong but do not, and must keep their literals. WATER_SPLASH_BIG is "event:/SFX/Body in Water/Splash 2", which is under SFX but outside Props. BURGER_SIGN is "event:/HWUD0523/SFX/Falling Sign", although BURGER_SIGN_WOODEN_TILES directly after it is a props path. TORNADO_KICK sits between two combat constants and is a character path. LIN_ATTACK likewise sits between DRONE_REACT and MONADO_ATTACK. Giving any of these a shared folder would change which event it names.

The two jerry can constants with the same value deserve a glance as well. JERRY_CAN_PICKUP and JERRY_CAN_DROP both hold "event:/SFX/Props/Jerrycan/Pick Up Put Down", and after the change they still both do. I do not fold one into the other: separate names leave room for a distinct drop sound, and merging them is not needed to get the folder down to one spelling. The uneven spacing before a few semicolons also stays, since it has nothing to do with the purpose.

Callers are unaffected. Battle and prop code passes short IDs such as "FanBlow", "TreeFall" or "TrainMoving" together with a transform, and never sees a path. All the constants concerned are private, so no other class can depend on how they are written. Their names do not change either, so whatever refers to them inside the class compiles as before and receives equal strings. The existing comments beside them describe which ID plays which event, and they remain true.

What a test should pin down is that the values are identical. Because the fields are private constants, a small edit-mode test could read them by reflection with GetRawConstantValue and compare them with a written list of expected full paths. The list should spell the paths out and not build them from the folder constants, or it would repeat any mistake. The entries most worth having are one ordinary path from each folder, a nested one such as RING_AXE_ON_PLAYER at "event:/Combat Sounds/360 Axe Attack/Attack On Player", and the near misses WATER_SPLASH_BIG and BURGER_SIGN.

A second check could assert that no value contains a double slash after the "event:/" start, which would catch a remainder that begins with its own slash. Whether each path exists in the built sound banks is a separate question that this change neither answers nor affects; that still has to be checked against the Studio project. For this refactor, equality with today's strings is the whole contract.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string HIT_THROW_PARAM = "Hit Throw 2";
         /// <summary>
+        /// FMOD Studio folders shared by many of the paths below, each ending in a slash. To find a
+        /// constant from a path in one of them, search for the part after the folder.
+        /// </summary>
+        private const string COMBAT_FOLDER = "event:/Combat Sounds/";
+        private const string PROPS_FOLDER = "event:/SFX/Props/";
+        /// <summary>
         /// Each constant below is a full FMOD Studio event path handed unchanged to SoundManager.
         /// Constant names and PlaySound case labels are chosen separately and often differ, so read
         /// the switch to find which ID plays which path.
@@ -38,83 +44,83 @@
         private const string OAR = "event:/Characters/Nikos/Oar Melee Attack";
         private const string FISHING_ROD = "event:/Characters/Nikos/Fishing Rod";
         private const string CAMERA_INTERRUPT = "event:/Characters/Nikos/Camera Interrupt Attack";
-        private const string AK47 = "event:/Combat Sounds/AK47";
-        private const string KNIFE_1 = "event:/Combat Sounds/Knife Stab 1";
-        private const string SHELF_FALL = "event:/SFX/Props/Shelves/Falling";
-        private const string BOTTLE_BREAK = "event:/SFX/Props/Bottle/Break";
-        private const string RIFLE_FIRING = "event:/Combat Sounds/Rifle Firing";
-        private const string RIFLE_BUTT_MELEE_ATTACK = "event:/Combat Sounds/Rifle Butt Melee Attack";
-        private const string KNIFE_2 = "event:/Combat Sounds/Knife Stab 2";
-        private const string GUN_UP_DOWN = "event:/Combat Sounds/Gun Up Down";
+        private const string AK47 = COMBAT_FOLDER + "AK47";
+        private const string KNIFE_1 = COMBAT_FOLDER + "Knife Stab 1";
+        private const string SHELF_FALL = PROPS_FOLDER + "Shelves/Falling";
+        private const string BOTTLE_BREAK = PROPS_FOLDER + "Bottle/Break";
+        private const string RIFLE_FIRING = COMBAT_FOLDER + "Rifle Firing";
+        private const string RIFLE_BUTT_MELEE_ATTACK = COMBAT_FOLDER + "Rifle Butt Melee Attack";
+        private const string KNIFE_2 = COMBAT_FOLDER + "Knife Stab 2";
+        private const string GUN_UP_DOWN = COMBAT_FOLDER + "Gun Up Down";
         /// <summary>
         /// Played by the FallDown case; FallSingle, FallDouble and the two infinite-pit IDs play
         /// different events.
         /// </summary>
-        private const string FALL_DAWN = "event:/Combat Sounds/Fall Down";
-		private const string DEATHS_1 = "event:/Combat Sounds/Deaths 1" ;
-        private const string DEATHS_2 = "event:/Combat Sounds/Deaths 2" ;
+        private const string FALL_DAWN = COMBAT_FOLDER + "Fall Down";
+		private const string DEATHS_1 = COMBAT_FOLDER + "Deaths 1" ;
+        private const string DEATHS_2 = COMBAT_FOLDER + "Deaths 2" ;
         /// <summary>
         /// Played by the CoilGunFire case; the event path names a rail gun, so search by constant
         /// rather than by path when tracing the coil-gun sound.
         /// </summary>
-        private const string COIL_GUN = "event:/Combat Sounds/Rail Gun";
-        private const string COIL_GUN_MELEE_KNOCK = "event:/Combat Sounds/Coil Gun Melee Knock";
-        private const string AUTOMATIC_GUN_FIRING = "event:/Combat Sounds/Automatic Gun Firing";
-        private const string AK47_MELEE_KNOCK = "event:/Combat Sounds/AK47 Melee Knock";
-        private const string JERRY_CAN_PICKUP = "event:/SFX/Props/Jerrycan/Pick Up Put Down";
-        private const string JERRY_CAN_DROP = "event:/SFX/Props/Jerrycan/Pick Up Put Down";
-        private const string JERRY_CAN_PICKUP_AND_POUR = "event:/SFX/Props/Jerrycan/Pick Up and Pour";
+        private const string COIL_GUN = COMBAT_FOLDER + "Rail Gun";
+        private const string COIL_GUN_MELEE_KNOCK = COMBAT_FOLDER + "Coil Gun Melee Knock";
+        private const string AUTOMATIC_GUN_FIRING = COMBAT_FOLDER + "Automatic Gun Firing";
+        private const string AK47_MELEE_KNOCK = COMBAT_FOLDER + "AK47 Melee Knock";
+        private const string JERRY_CAN_PICKUP = PROPS_FOLDER + "Jerrycan/Pick Up Put Down";
+        private const string JERRY_CAN_DROP = PROPS_FOLDER + "Jerrycan/Pick Up Put Down";
+        private const string JERRY_CAN_PICKUP_AND_POUR = PROPS_FOLDER + "Jerrycan/Pick Up and Pour";
         private const string WATER_SPLASH_BIG = "event:/SFX/Body in Water/Splash 2" ;
         /// <summary>
         /// Played by the case labelled PickupDoor, not by an ID with shield in its name.
         /// </summary>
-        private const string PICKUP_SHIELD = "event:/SFX/Props/Shield/Pick Up Drop";
-        private const string PUSH_SHIELD = "event:/SFX/Props/Shield/Push Enemy";
-		private const string PROJECTILE_PICKUP = "event:/SFX/Props/Stone/Pick Up";
-        private const string PROJECTILE_THROW = "event:/SFX/Props/Stone/Throw";
-        private const string PROJECTILE_PICKUP_CAN = "event:/SFX/Props/Can/Pickup";
-        private const string PROJECTILE_THROW_CAN = "event:/SFX/Props/Can/Throw";
+        private const string PICKUP_SHIELD = PROPS_FOLDER + "Shield/Pick Up Drop";
+        private const string PUSH_SHIELD = PROPS_FOLDER + "Shield/Push Enemy";
+		private const string PROJECTILE_PICKUP = PROPS_FOLDER + "Stone/Pick Up";
+        private const string PROJECTILE_THROW = PROPS_FOLDER + "Stone/Throw";
+        private const string PROJECTILE_PICKUP_CAN = PROPS_FOLDER + "Can/Pickup";
+        private const string PROJECTILE_THROW_CAN = PROPS_FOLDER + "Can/Throw";
         /// <summary>
         /// Started by the LightOnFire case, the only case whose returned EventInstance is stored so
         /// KillAllLoopableInstances can stop it later.
         /// </summary>
-        private const string LIGHT_UP = "event:/SFX/Props/Fire/Burn";
-        private const string BUTCHER_CONTAINER = "event:/SFX/Props/Butcher Tent/Collapse";
+        private const string LIGHT_UP = PROPS_FOLDER + "Fire/Burn";
+        private const string BUTCHER_CONTAINER = PROPS_FOLDER + "Butcher Tent/Collapse";
         /// <summary>
         /// Played by the ColumnProp case; the ColumnPropTiles case plays the next constant.
         /// </summary>
         private const string BURGER_SIGN = "event:/HWUD0523/SFX/Falling Sign";
-        private const string BURGER_SIGN_WOODEN_TILES = "event:/SFX/Props/Burger Sign/Breaks Wood Planks";
-        private const string FLAMING_BARREL_THROW = "event:/SFX/Props/Flaming Barrel/Throw";
-        private const string FLAMING_BARREL_HIT = "event:/SFX/Props/Flaming Barrel/Hit Enemy";
-        private const string TRAIN_HORN = "event:/SFX/Props/Train/Horn";
-        private const string TRAIN_MOVING = "event:/SFX/Props/Train/Leaves";
-        private const string TRAIN_LIVER = "event:/SFX/Props/Train/Lever";
-        private const string CART_RIDE = "event:/SFX/Props/Shopping Cart/Ride";
-        private const string CART_PUSH = "event:/SFX/Props/Shopping Cart/Push";
-        private const string CART_HIT_PROP = "event:/SFX/Props/Shopping Cart/Hit Prop";
-        private const string CART_HIT_ENEMY = "event:/SFX/Props/Shopping Cart/Hit Unit";
-        private const string FIST_HIT = "event:/Combat Sounds/Thief Punch";
+        private const string BURGER_SIGN_WOODEN_TILES = PROPS_FOLDER + "Burger Sign/Breaks Wood Planks";
+        private const string FLAMING_BARREL_THROW = PROPS_FOLDER + "Flaming Barrel/Throw";
+        private const string FLAMING_BARREL_HIT = PROPS_FOLDER + "Flaming Barrel/Hit Enemy";
+        private const string TRAIN_HORN = PROPS_FOLDER + "Train/Horn";
+        private const string TRAIN_MOVING = PROPS_FOLDER + "Train/Leaves";
+        private const string TRAIN_LIVER = PROPS_FOLDER + "Train/Lever";
+        private const string CART_RIDE = PROPS_FOLDER + "Shopping Cart/Ride";
+        private const string CART_PUSH = PROPS_FOLDER + "Shopping Cart/Push";
+        private const string CART_HIT_PROP = PROPS_FOLDER + "Shopping Cart/Hit Prop";
+        private const string CART_HIT_ENEMY = PROPS_FOLDER + "Shopping Cart/Hit Unit";
+        private const string FIST_HIT = COMBAT_FOLDER + "Thief Punch";
         private const string MEAT_HOOK = "event:/NPC/Butcher/Butcher Meat Hook";
         private const string HEAD_BUTT = "event:/Characters/George/Headbutt";
         private const string DOG_BITE = "event:/NPC/RobotDog/Attack";
-        private const string TREE_FALL = "event:/SFX/Props/Tree/Fall";
-        private const string FAN_BLOW = "event:/SFX/Props/Fan/Blow";
-        private const string FROG_ATTACK = "event:/Combat Sounds/Frog/Frog Attack";
-        private const string FROG_DEATH_SURFACE = "event:/Combat Sounds/Frog/Frog Death Surface";
-        private const string FROG_DEATH_WATER = "event:/Combat Sounds/Frog/Frog Death Water";
-        private const string FROG_SWIM = "event:/Combat Sounds/Frog/Frog Swim";
-        private const string FROG_REACT_TO_DAMAGE = "event:/Combat Sounds/Frog/Frog Take Damage";
-        private const string STUN_PLANT_ATTACK = "event:/Combat Sounds/Plant Pollen";
-        private const string CARNEVOUR_PLANT_ATTACK = "event:/Combat Sounds/Plant Attack";
+        private const string TREE_FALL = PROPS_FOLDER + "Tree/Fall";
+        private const string FAN_BLOW = PROPS_FOLDER + "Fan/Blow";
+        private const string FROG_ATTACK = COMBAT_FOLDER + "Frog/Frog Attack";
+        private const string FROG_DEATH_SURFACE = COMBAT_FOLDER + "Frog/Frog Death Surface";
+        private const string FROG_DEATH_WATER = COMBAT_FOLDER + "Frog/Frog Death Water";
+        private const string FROG_SWIM = COMBAT_FOLDER + "Frog/Frog Swim";
+        private const string FROG_REACT_TO_DAMAGE = COMBAT_FOLDER + "Frog/Frog Take Damage";
+        private const string STUN_PLANT_ATTACK = COMBAT_FOLDER + "Plant Pollen";
+        private const string CARNEVOUR_PLANT_ATTACK = COMBAT_FOLDER + "Plant Attack";
         private const string TORNADO_KICK = "event:/Characters/Laura/Tornado Kick";
-        private const string SUICIDAL_GUARD_FALL = "event:/Combat Sounds/Suicidal Guard Fall Down";
+        private const string SUICIDAL_GUARD_FALL = COMBAT_FOLDER + "Suicidal Guard Fall Down";
 		private const string WAR_CHANT = "event:/NPC/Viking/WarChant";
         private const string HUNTING_RIFLE = "event:/Characters/Barba/Hunting Rifle Shoot";
         private const string KNIFE_STAB_BARBA = "event:/Characters/Barba/Hunting Knife Stab";
         private const string BARBA_EQUIP_RIFLE = "event:/Characters/Barba/Hunting Rifle Equip";
-        private const string RING_AXE_ON_PLAYER = "event:/Combat Sounds/360 Axe Attack/Attack On Player";
-        private const string RING_AXE_ON_PROP = "event:/Combat Sounds/360 Axe Attack/Attack On Props";
+        private const string RING_AXE_ON_PLAYER = COMBAT_FOLDER + "360 Axe Attack/Attack On Player";
+        private const string RING_AXE_ON_PROP = COMBAT_FOLDER + "360 Axe Attack/Attack On Props";
         private const string SHOT_GUN_FIRE = "event:/Characters/Mila/Shotgun";
         private const string WRENCH_MILLA = "event:/Characters/Mila/Wrench Melee Attack";
         /// <summary>
@@ -125,16 +131,16 @@
         private const string RIMBAUD_HARPOON_PULL = "event:/Characters/Rimbaud/Crossbow Enemy Pulled";
         private const string JOSEPHINE_STUN_GUN = "event:/Characters/Josephine/Josephine Gun";
         private const string JOSEPHINE_SWORD = "event:/Characters/Josephine/Arm Sword Attack";
-        private const string LADDER_CLIMB_DOWN = "event:/Combat Sounds/Ladder/Climb Down";
-        private const string LADDER_CLIMB_UP = "event:/Combat Sounds/Ladder/Climb Up";
-        private const string LADDER_CLIMB_DOWN_POSE = "event:/Combat Sounds/Ladder/Down Pose";
-        private const string LADDER_CLIMB_DOWN_TO_IDLE = "event:/Combat Sounds/Ladder/Down To Idle";
-        private const string EFFECT_BLEEDING = "event:/Combat Sounds/Combat Damage Animations/Bleeding";
-        private const string EFFECT_CRIPPLE = "event:/Combat Sounds/Combat Damage Animations/Cripple";
-        private const string EFFECT_STUN = "event:/Combat Sounds/Combat Damage Animations/Stun";
-        private const string BOOSTER = "event:/Combat Sounds/Booster";
-        private const string PICK_UP_BARREL = "event:/SFX/Props/Flaming Barrel/Pick Up";
-        private const string PUT_DOWN_BARREL = "event:/SFX/Props/Flaming Barrel/Put Down";
+        private const string LADDER_CLIMB_DOWN = COMBAT_FOLDER + "Ladder/Climb Down";
+        private const string LADDER_CLIMB_UP = COMBAT_FOLDER + "Ladder/Climb Up";
+        private const string LADDER_CLIMB_DOWN_POSE = COMBAT_FOLDER + "Ladder/Down Pose";
+        private const string LADDER_CLIMB_DOWN_TO_IDLE = COMBAT_FOLDER + "Ladder/Down To Idle";
+        private const string EFFECT_BLEEDING = COMBAT_FOLDER + "Combat Damage Animations/Bleeding";
+        private const string EFFECT_CRIPPLE = COMBAT_FOLDER + "Combat Damage Animations/Cripple";
+        private const string EFFECT_STUN = COMBAT_FOLDER + "Combat Damage Animations/Stun";
+        private const string BOOSTER = COMBAT_FOLDER + "Booster";
+        private const string PICK_UP_BARREL = PROPS_FOLDER + "Flaming Barrel/Pick Up";
+        private const string PUT_DOWN_BARREL = PROPS_FOLDER + "Flaming Barrel/Put Down";
         private const string PULL_OUT_DOOR = "event:/Characters/George/Car Door Rip";
         private const string CAR_DOOR_HIT = "event:/Characters/George/Car Door Hit";
         private const string RAY_GUN_HIT = "event:/NPC/Doctor/Gun";
@@ -143,9 +149,9 @@
         private const string PRIEST_BLESSING = "event:/Characters/Priest/Blessing";
         private const string PRIEST_BELLY_BUMP = "event:/Characters/Priest/Belly Bump";
         private const string BEAR_ATTACK = "event:/NPC/Animal/Bear/Slash";
-        private const string RIOT_GUN_ATTACK = "event:/Combat Sounds/Riot Gun";
-        private const string MUSEUM_STATUE_FALL = "event:/SFX/Props/Museum Statue Fall";
-        private const string DNA_STATUE_FALL = "event:/SFX/Props/DNA Statue Fall";
+        private const string RIOT_GUN_ATTACK = COMBAT_FOLDER + "Riot Gun";
+        private const string MUSEUM_STATUE_FALL = PROPS_FOLDER + "Museum Statue Fall";
+        private const string DNA_STATUE_FALL = PROPS_FOLDER + "DNA Statue Fall";
         private const string PIG_MAN_360 = "event:/NPC/Pig Monster/360";
         private const string PIG_MAN_BITE = "event:/NPC/Pig Monster/Bite";
         private const string PIG_MAN_IDLE = "event:/NPC/Pig Monster/Idle";
@@ -157,14 +163,14 @@
         private const string RAT_ATTACK = "event:/NPC/Rat/Attack";
         private const string RAT_REACT = "event:/NPC/Rat/Take Damage";
         private const string RAT_JUMP = "event:/NPC/Rat/Jump";
-        private const string DRONE_ATTACK = "event:/Combat Sounds/Drone/Gun Attack";
-        private const string DRONE_REACT = "event:/Combat Sounds/Drone/Take Damage";
+        private const string DRONE_ATTACK = COMBAT_FOLDER + "Drone/Gun Attack";
+        private const string DRONE_REACT = COMBAT_FOLDER + "Drone/Take Damage";
         private const string LIN_ATTACK = "event:/Characters/Lin/Hack On";
-        private const string MONADO_ATTACK = "event:/Combat Sounds/Monado";
-        private const string SHIV_ATTACK = "event:/Combat Sounds/Shiva";
-        private const string STUN_GUN_ATTACK = "event:/Combat Sounds/Stun Gun";
-        private const string NAIL_GUN_ATTACK = "event:/Combat Sounds/Nail Gun";
-        private const string MINI_GUN_ATTACK = "event:/Combat Sounds/Mini Gun Attack";
+        private const string MONADO_ATTACK = COMBAT_FOLDER + "Monado";
+        private const string SHIV_ATTACK = COMBAT_FOLDER + "Shiva";
+        private const string STUN_GUN_ATTACK = COMBAT_FOLDER + "Stun Gun";
+        private const string NAIL_GUN_ATTACK = COMBAT_FOLDER + "Nail Gun";
+        private const string MINI_GUN_ATTACK = COMBAT_FOLDER + "Mini Gun Attack";
         private const string DOG_REACT = "event:/NPC/RobotDog/TakeDamage";
         private const string VENDING_MACHINE_RIP = "event:/Characters/George/Tear Up Vending Machine";
         private const string VENDING_MACHINE_THROW = "event:/Characters/George/Throw Vending Machine";
@@ -180,10 +186,10 @@
         /// </summary>
         private const string INFINITE_PIT_FALL_ROBOT = "event:/NPC/Animal/Fall (Infinite Pit)/Dog or Machine";
         private const string INFINITE_PIT_FALL_HUMAN = "event:/NPC/Animal/Fall (Infinite Pit)/Human";
-        private const string BURNING_REEL = "event:/SFX/Props/Film/Throw Impact";
+        private const string BURNING_REEL = PROPS_FOLDER + "Film/Throw Impact";
         private const string FIRE_EXTINGUISHER_PICKUP = "event:/HWUD0523/SFX/Taking Extinguisher";
         private const string CROTCH_ATTACK = "event:/HWUD0523/SFX/Crotch";
-        private const string HATCHET_ATTACK = "event:/Combat Sounds/Hatchet";
+        private const string HATCHET_ATTACK = COMBAT_FOLDER + "Hatchet";
         private const string FALL_SINGLE = "event:/HWUD0523/NPC or Player Death Fall/Single";
         private const string FALL_DOUBLE = "event:/HWUD0523/NPC or Player Death Fall/Double";
         /// <summary>
